When the dialog disables its controls, a plot decoration text that is not fixed by its template still has an editable LABEL_TEXT field, because only the template rule decides the lock. A disable request for that field should make it read-only. It should stay read-only until the field is enabled again, whatever happens to other controls meanwhile, so that nobody edits text while editing is switched off.

A request to disable LABEL_TEXT is vetoed: the code hands the control to SetDecorationTextFieldEnabledStatus and returns false, so the control is never plainly disabled. That is fine as long as the lock takes the place of the disable, but the lock comes from the template rule alone. For a text the template does not fix, that rule probably ends with the field unlocked. The request is therefore refused and nothing replaces it. The handler that runs after a batch has the same gap, since it applies the rule without ever looking at haveBeenSetEnabled.

I want to keep the veto, because the existing design clearly prefers a locked control to a disabled one. What has to change is that a disable request locks the field outright. Locking only in the veto path is not enough, because the handler after the batch would apply the template rule again and undo it. Checking haveBeenSetEnabled there on its own is not enough either: a later batch that enables only other controls would reopen the field. So the plugin has to remember whether the last request for LABEL_TEXT was a disable.

The veto path sets that memory to true. The handler after the batch updates it only when the batch names LABEL_TEXT, setting it to the opposite of haveBeenSetEnabled. Clearing it there matters because the vetoed control was never really disabled, so a per-control notification for the later enable may not arrive; I am inferring that, but relying on the batch names avoids the question. It does rest on initialControlNames holding the requested names, including a vetoed one, which still has to be checked against the base class. I compare names without regard to case, so a differently cased entry still counts.

Take a free text and a batch disable naming LABEL_TEXT. Under the present lines both handlers apply the template rule, and the field ends up editable. Under the new lines the first handler locks it, and the second sets the memory to true, locks it again and returns before the rule runs. If a batch with haveBeenSetEnabled true then names only another control, the memory stays true and the field stays locked. Once a batch with haveBeenSetEnabled true names LABEL_TEXT, the memory becomes false and the template rule decides again, so a text fixed by its template is still handled by that rule.

Tests should pin down that sequence for a free text: disable, an unrelated batch, then enable, with the lock checked after each step. A second case should enable a text fixed by its template and expect it to stay locked. A third should send a batch that never names LABEL_TEXT while no disable is pending, where the template rule must still be applied as it is now. Both locking paths also call Refresh, so the displayed state follows the lock.

@@ -13,6 +13,11 @@
     /// </summary>
     public class PltPlotTextDialogPlugin : PltFeatureClassDialogPlugin
     {
+        /// <summary>
+        /// Indicates whether the last status request for the decoration text field was to disable it.
+        /// </summary>
+        private bool _isTextFieldDisableRequested;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PltPlotTextDialogPlugin"/> class.
         /// </summary>
@@ -64,9 +69,11 @@
             {
                 return true;
             }
-            // The lock state is decided by the template rule instead. Returning false vetoes the
-            // plain disable.
-            SetDecorationTextFieldEnabledStatus(control);
+            // The field is locked instead, whatever the template rule says. Returning false vetoes
+            // the plain disable.
+            _isTextFieldDisableRequested = true;
+            control.IsLocked = true;
+            control.Refresh();
             return false;
 
         }
@@ -88,6 +95,23 @@
             // Dialogs without a LABEL_TEXT control have nothing to lock.
             if (null == labelTextField)
             {
+                return;
+            }
+            // Only a batch naming the field changes what was last requested for it.
+            foreach (var controlName in initialControlNames)
+            {
+                if (string.Equals(controlName, "LABEL_TEXT", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _isTextFieldDisableRequested = !haveBeenSetEnabled;
+                    break;
+                }
+            }
+            // The template rule may unlock the field, so it is not applied while a disable request
+            // is in force.
+            if (_isTextFieldDisableRequested)
+            {
+                labelTextField.IsLocked = true;
+                labelTextField.Refresh();
                 return;
             }
             SetDecorationTextFieldEnabledStatus(labelTextField);
